Reading the approved-servers value takes more machinery than a small JSON array deserves: two disposable streams and an extra buffer copy just to get bytes to decode. Make the read direct and easy to follow, with the decoded text and the probe's answers unchanged.

The value is a small JSON array held in a BLOB column. ReadValueAsUtf8String opens a stream over column 0, creates a MemoryStream, copies one into the other, then calls ToArray to get a byte array for Encoding.UTF8.GetString. The streams serve no streaming purpose, since the whole value ends up in memory before anything looks at it. They add two disposables and one more copy, and the reader has to work through them to learn that the method only decodes a blob.

The data reader can return the column as a byte array through GetFieldValue<byte[]>, which is exactly what the decoder wants. I prefer that to GetString on the reader, because that would hand the blob-to-text conversion to the driver, while the present code decodes as UTF-8 explicitly and carries a comment about the BOM consequence. Parsing the bytes directly as JSON is also tempting, but it could treat invalid UTF-8 or a leading BOM differently from today, and this is meant to be a readability change only.

For a stored value of ["a"], the present lines copy five bytes through the MemoryStream and decode them to the five-character string ["a"]; the new lines fetch the same five bytes as an array and decode them to the same string. For a zero-length blob, both give an empty string, which the caller's comment already names as a case it covers together with NULL. The early return of string.Empty stays ahead of the read, so a NULL value should never reach GetFieldValue. A leading BOM still survives decoding, so that comment remains true.

The comment at the call site describes GetStream and a MemoryStream, so it has to change as well or it would describe code that no longer exists. McpServerProvisioner branches on the boolean from IsTortefenApproved, and its call needs no change. A test should pin a populated blob, an empty blob and a NULL value, ideally with a non-ASCII folder name in the populated one so that the UTF-8 decoding is really exercised.

@@ -104,9 +104,9 @@
                 return false;
             }
 
-            // value column is BLOB. ADO.NET's Microsoft.Data.Sqlite gives us
-            // GetStream for that; for a small JSON array we read it into a
-            // MemoryStream.
+            // value column is BLOB. Microsoft.Data.Sqlite can return that as a
+            // byte[] directly, which is enough for a small JSON array; the
+            // helper decodes it to text.
             var json = ReadValueAsUtf8String(reader);
             // An empty string here covers both a NULL value and a zero-length blob;
             // JsonDocument.Parse would throw on either.
@@ -164,12 +164,10 @@
             return string.Empty;
         }
 
-        using var stream = reader.GetStream(0);
-        using var ms = new MemoryStream();
-        stream.CopyTo(ms);
+        var bytes = reader.GetFieldValue<byte[]>(0);
         // The bytes are decoded as UTF-8 with no BOM check, so a leading BOM would remain and make
         // JsonDocument.Parse throw.
-        return Encoding.UTF8.GetString(ms.ToArray());
+        return Encoding.UTF8.GetString(bytes);
     }
 
     /// <summary>
